When the component records handed to a composed product include entries from more than one company, all of them go into its assembly. A company's composition should be assembled only from that company's own component records, so its cost does not depend on another company's figures.

ObterComposicaoMontagem filters componentesEmpresa by type only. OfType drops nulls and anything that is not a ProdutoEmpresa, and everything left goes into the ComposicaoMontagem together with this instance. Nothing compares the company of a component with the company of the composition, although both carry an EmpresaReferencia. The result is stored in composicaoMontagem, and AtualizarPrecoCusto later reads it, so a foreign record can probably end up in the cost written for this product.

Take a composition of company A and two ProdutoEmpresa records for the same component, one in A costing 10.00 and one in B costing 14.00. Today both records reach the constructor. Whether ComposicaoMontagem then sums them or picks the first one still has to be checked, but either way B's 14.00 is available where it has no business being. With the company condition only the 10.00 record is passed. If the list holds only records of A, the same records arrive in the same order as now.

I put the condition here rather than asking each caller to narrow its list, because this method already decides which entries qualify and it knows its own EmpresaReferencia. The stock writing code also creates the component's physical quantity under the composition's EmpresaReferencia, which fits the rule that components belong to the same company. I keep the filter as a deferred sequence, as OfType is today, so the moment of enumeration does not move.

The noticeable consequence is that a component recorded only in another company is no longer passed at all; how ComposicaoMontagem treats a missing component should be checked. An instance whose EmpresaReferencia was never filled in would likewise match only records with the same empty reference. A test should pass mixed companies in both orders and assert that only the composition's own records count, plus a single-company list whose result stays as it is. The comments describing the selection need to state the company rule too.

@@ -2,8 +2,9 @@
  * Models a composed product tied to a company, adding component-based cost handling on top of
  * ProdutoEmpresa. Criar builds a new instance from the current one. It takes stock, product and
  * price from caller-supplied collections by matching their ids. ObterComposicaoMontagem takes the
- * company records of the components, keeps only the ProdutoEmpresa entries and stores the
- * resulting ComposicaoMontagem in a private field. AtualizarPrecoCusto reads that stored assembly,
+ * company records of the components, keeps only the ProdutoEmpresa entries that belong to the same
+ * company as this instance and stores the resulting ComposicaoMontagem in a private field.
+ * AtualizarPrecoCusto reads that stored assembly,
  * so it must run after ObterComposicaoMontagem on the same instance, or it changes nothing. The
  * stored assembly belongs to one instance, and Criar does not copy it.
  */
@@ -145,15 +146,21 @@
         }
 
         /// <summary>
-        /// Desmonta a composição, montando as referencias e calcula o valor de compoerá o custo
+        /// Desmonta a composição, montando as referencias e calcula o valor de compoerá o custo.
+        /// Somente os componentes da mesma empresa da composição são considerados
         /// </summary>
         public virtual ComposicaoMontagem ObterComposicaoMontagem(
             IEnumerable<ProdutoServicoEmpresa> componentesEmpresa)
         {
             // OfType drops nulls and any entries that are not ProdutoEmpresa before the assembly
-            // is built. The assignment stores the new assembly in the field and returns that same
-            // object.
-            return composicaoMontagem = new ComposicaoMontagem(this, componentesEmpresa.OfType<ProdutoEmpresa>());
+            // is built. Records of other companies are left out as well, because their costs do
+            // not apply to this company's composition.
+            var componentesMesmaEmpresa = componentesEmpresa
+                .OfType<ProdutoEmpresa>()
+                .Where(a => a.EmpresaReferencia.Equals(EmpresaReferencia));
+
+            // The assignment stores the new assembly in the field and returns that same object.
+            return composicaoMontagem = new ComposicaoMontagem(this, componentesMesmaEmpresa);
         }
 
         /// <summary>
